Deleting a role fails whenever the role still has a member that the membership provider no longer lists, for example a user deleted without their related data. The role should be deleted together with every member the role provider itself reports, whatever the membership store lists.

Delete currently works out a role's members indirectly. It asks the membership provider for all users, calls Roles.IsUserInRole for each one, and removes matches one at a time through a reused one-element array. Only then does it call Roles.DeleteRole, which throws while the role still has members. The role provider and the membership provider are separate stores, so they can disagree. A user can be deleted from membership while their role assignments stay behind. Such a user never shows up in the GetAllUsers loop, is never removed, and DeleteRole then fails.

For example, suppose "Editors" holds "alice", who is still in membership, and "olduser", who has been deleted from membership but not from the role. Today the loop removes "alice", leaves "olduser", and DeleteRole throws, so the role survives. I want both users removed and the role deleted. The authoritative member list is the one the role provider gives through Roles.GetUsersInRole(roleName), the same call GetRoles already uses to count members. Using it also avoids one IsUserInRole round trip per membership user, though that is a side benefit and not the point.

Since the full member list is already in hand, I can pass it to Roles.RemoveUsersFromRole in a single call instead of looping. That call probably rejects an empty array, so it has to be skipped when the role has no members. In that case DeleteRole runs directly, as it does today when no membership user matched. For a role that does not exist, GetUsersInRole throws much as IsUserInRole did before, so that case changes in substance only when membership was empty. Then the error now comes from GetUsersInRole rather than DeleteRole. Insert is untouched. The comment above the code must be rewritten because it describes the per-user loop.

A test should set up a role that holds a user missing from membership and check that Delete removes the role without throwing. It should also delete an empty role, to pin down that the empty-array case never reaches RemoveUsersFromRole.

@@ -70,17 +70,13 @@
         public static void Delete(string roleName)
         {
             // Roles.DeleteRole called with only a name throws when the role still has members.
-            // Every user found in the role is therefore removed first, one call per user, reusing
-            // the one-element array.
-            MembershipUserCollection allUsers = System.Web.Security.Membership.GetAllUsers();
-            string[] userArray = new string[1];
-            foreach (MembershipUser user in allUsers)
+            // The members are taken from the role provider itself, because users that the
+            // membership provider no longer lists can still hold the role. They are removed in
+            // one call, which is skipped for an empty role since an empty array is rejected.
+            string[] usersInRole = Roles.GetUsersInRole(roleName);
+            if (usersInRole.Length > 0)
             {
-                if (Roles.IsUserInRole(user.UserName, roleName))
-                {
-                    userArray[0] = user.UserName;
-                    Roles.RemoveUsersFromRole(userArray, roleName);
-                }
+                Roles.RemoveUsersFromRole(usersInRole, roleName);
             }
             Roles.DeleteRole(roleName);
         }
